Activity rows show only the last segment of a job's path, so two jobs for same-named files in different folders look identical. Let each row also offer the folder its file sits in, and whether there is one, so the list can tell them apart. Existing row texts stay as they are.

The constructor sets Name to Path.GetFileName(job.Path) and exposes nothing else of the path. A job for docs/report.pdf and one for archive/report.pdf therefore both end up with the Name report.pdf, and nothing derived from the path lets a view separate them. The information is there when the row is built; it is just not exposed, so the natural place to take the folder is right beside the file name.

I could put the folder into Name, but that changes text which bindings and subclasses probably rely on, so a separate ContainingFolder property is the safer choice. I make it observable, like Name, because a row that changes its Name later may need to change the folder with it. HasContainingFolder goes alongside so that a view can hide an empty line without a converter, and it has to announce a change whenever the folder does. The subclasses for moves, downloads and the rest inherit both without touching their constructors, though I still have to check that none of them already declares a member with either name.

With docs/report.pdf the row today offers only report.pdf; afterwards it still has that Name, plus the folder docs and HasContainingFolder true. With a bare report.pdf, Path.GetDirectoryName returns an empty string, so the folder is empty and the flag is false. For a root path it returns null, which I turn into an empty string so the property is never null. One visible detail is that on Windows this call normalises separators, so docs/sub/report.pdf gives docs\sub. That suits a display value, but nobody should use it as a key for looking the file up.

Tests should pin down the nested, bare and root cases, that Name is still the last segment in each, and that assigning a different folder raises a change notification for HasContainingFolder as well. The header comment lists what is copied from the job, so it needs to mention the folder too. Showing the folder in the list itself is a matter for the view and can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Base for the job rows in the activity list. It copies the id, creation time, file name and
- * status from a JobInfo at construction and reads the failure from that job on each access.
+ * Base for the job rows in the activity list. It copies the id, creation time, file name,
+ * containing folder and status from a JobInfo at construction and reads the failure from that job
+ * on each access.
  * Subclasses supply the status text. Equality and hashing go through the wrapped JobInfo, so rows
  * for equal jobs compare equal.
  */
@@ -26,6 +27,8 @@
         // Only the last path segment is shown, so a path ending in docs/report.pdf displays
         // report.pdf.
         Name = Path.GetFileName(job.Path);
+        // Null for a root path, which has no folder to show.
+        ContainingFolder = Path.GetDirectoryName(job.Path) ?? string.Empty;
         JobStatus = job.Status;
     }
 
@@ -41,6 +44,16 @@
 
     [ObservableProperty]
     private string _name;
+
+    /// <summary>
+    /// Folder part of the job's path, for telling rows with the same name apart. Empty when the
+    /// path has no folder. Meant for display only, since separators follow the platform.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasContainingFolder))]
+    private string _containingFolder;
+
+    public bool HasContainingFolder => !string.IsNullOrEmpty(ContainingFolder);
 
     public Guid JobId { get; }
 
